The first request for a transaction type's display settings is unsafe when two callers make it at once: the closing entries can be added twice, or added while another caller already reads the list. Every caller should get the complete list, with those entries added once.

GetSettings fills the list lazily: it tests isAddedEnd, calls AddOnEnd, and only then sets the flag. Nothing makes those three steps one unit. That is harmless for an object with a single user, but the program registers settings such as TransactionExchangeDisplaySettings and TransactionTransferDisplaySettings as single instances, so one object can serve callers on different threads. How much the race costs depends on what a given type's AddOnEnd adds.

Take callers A and B arriving together while isAddedEnd is false. Today both can pass the test and both run AddOnEnd against the same detailsDisplaySettings. A may finish first and start reading the returned list while B is still writing to it. With the new code A takes the lock, adds the entries and sets the flag; B waits, finds isAddedEnd true and gets the finished list. For one caller calling twice nothing differs: the first call runs AddOnEnd, the second skips it, and both return the same instance.

Setting the flag before calling AddOnEnd would be a smaller change, but it is wrong: B would then skip the block and receive a list that A is still filling. Calling AddOnEnd from the constructor would avoid the race too, yet the entries would go in before a subclass constructor body has run, which changes their order and ignores a subclass that sets isAddedEnd there. I also keep the flag test inside the lock instead of adding an unlocked shortcut, because the flag is a plain bool and an uncontended lock costs little.

If AddOnEnd throws, the flag stays false and the lock is released, so a later call tries again as it does now. The lock object is private, so subclasses keep the members they have. It does not protect against callers that modify the returned list themselves. A test should use a subclass whose AddOnEnd counts its calls and pauses, start several GetSettings calls together, and check for a count of one and a complete list for each caller.

@@ -118,6 +118,12 @@
         protected readonly DisplaySettings<Transaction> detailsDisplaySettings;
         protected bool isAddedEnd = false;
         protected bool isAddedBegin = false;
+        /// <summary>
+        /// Guards the one-time adding of the end entries, since one instance can serve several
+        /// threads.
+        /// </summary>
+        private readonly object endEntriesLock = new object();
+
         public TransactionDisplaySettings(string name)
         {
             Name = name;
@@ -136,12 +142,16 @@
         public virtual DisplaySettings<Transaction> GetSettings()
         {
             // Only the first call adds the end entries; later calls return the list as it is.
-            if (!isAddedEnd)
-            {
-                AddOnEnd();
-                isAddedEnd = true;
+            // Calls that arrive meanwhile wait, so none gets a list that is still being filled.
+            lock (endEntriesLock)
+            {
+                if (!isAddedEnd)
+                {
+                    AddOnEnd();
+                    isAddedEnd = true;
+                }
+                return detailsDisplaySettings;
             }
-            return detailsDisplaySettings;
         }
 
 
